Field extraction from camera replies is brittle. Each field is read with a pattern that must reproduce the reply's exact terminator: either `" ;` or `";`, followed by CRLF. If a reply spells a terminator the other way or ends lines with a bare LF, the lazy match does not stop at the end of the field's own line. It runs on to a later line that happens to fit, or it finds nothing. The caller then hands multi-line garbage to `IPAddress.Parse` or `int.Parse`, and the discovery handler throws.

Each value should come only from its own line. Both semicolon spellings and both line endings should be accepted, and prefixes should be matched literally.

Today `GetValue` builds one regex from a prefix and a terminator: a lookbehind on the prefix, a lazy `[.\s\S]*?`, and a lookahead on the terminator, with `Multiline | Singleline`. Because `\s\S` covers every character including line breaks, nothing stops the lazy run at the end of the line the field sits on. It only stops at the first place further on where the exact terminator appears.

`GetCameraInfo` pairs every prefix with a hard-coded terminator. Port, DeviceName and SN use `";\r\n`. IP, netmask, gateway, both DNS entries, dnsstat and dhcpflag use `" ;\r\n`. That table is the weak point. Suppose firmware writes `var ip = "192.168.1.10";\r\n` without the space and the next line is `var netmask = "255.255.255.0" ;\r\n`. The IP lookup then returns `192.168.1.10";\r\nvar netmask = "255.255.255.0`. In the main form that text goes straight into `IPAddress.Parse`, which throws a `FormatException`. The try/catch inside `GetValue` does not help, because the regex itself succeeded. The failure happens later, in the caller.

The same happens in the other direction. If the port line arrives as `var http-port = "80" ;\r\n`, the `";\r\n` lookahead is not satisfied there. The match either jumps to some later `";\r\n`, such as the dev-name line, and yields several lines of text, or it yields an empty string. Either way `int.Parse` fails. A reply whose lines end in a bare `\n` misses every terminator at once, so every field is empty.

There is a second, smaller issue. Both the prefix and the terminator are concatenated into the pattern as regex syntax. None of the current prefixes contains a metacharacter, so nothing breaks today, but the method only works by luck of the strings chosen. Escaping the prefix with `Regex.Escape` costs nothing, and a reader no longer has to check each literal for `.` or `(`.

The fix I want keeps the prefixes exactly as they are and stops treating the terminator as per-field data. A quoted field ends with a closing quote, optional spaces or tabs, a semicolon, optional trailing spaces or tabs, an optional `\r`, and the end of the line. An unquoted field, `device-id:` or `cseq:`, ends at an optional `\r` and the end of the line. I express both endings as two private constants and use `$` under `RegexOptions.Multiline` only, without `Singleline`. The value itself is `[^\r\n]*?`, so it can never cross a line break. The prefix is passed through `Regex.Escape`, and the value is taken from a named group instead of a lookbehind/lookahead pair. That means the prefix and ending can be ordinary pattern text.

One alternative the code suggests is simply to correct the table of terminators field by field. That only moves the brittleness around. Each device variant would need its own table, and a single mismatch still lets the match run across lines. Another alternative is to keep the lookahead but list both terminators as alternatives. That still leaves `Singleline` and the cross-line lazy run in place, so a missing terminator on one line would still pull in the following lines. Bounding the value to one line is what makes a failure local: the field comes back empty, the same as when it is missing.

Why lazy `[^\r\n]*?` and not `[^"\r\n]*` for the quoted case? A device name could contain a double quote. Today the lazy run over `var dev-name = "my "cam"";\r\n` stops at the first `";\r\n` and returns `my "cam"`. With the lazy line-bounded value, the engine keeps extending past the inner quotes until a quote is followed by optional blanks, a semicolon and the line end, which again gives `my "cam"`. Excluding quotes from the value would turn that name into an empty string.

Values that were parsed correctly before come out the same. For `var ip = "10.0.0.5" ;\r\n` the old pattern returns `10.0.0.5`, and the new one matches the quote, the space, the semicolon, `\r` and then `$` before `\n`, also returning `10.0.0.5`. An empty quoted value `var ip = "" ;\r\n` gives an empty string under both. For `cseq:12\r\n` the lazy value stops at `12` because `\r?$` is satisfied right after it, so `IsReply` compares `12` with the request code exactly as it does now. I deliberately do not trim anything. A leading or trailing space after `cseq:` was part of the value before and remains part of it, so the reply-code comparison keeps its current strictness.

Edge cases follow. A null `data` makes `Regex.Match` throw `ArgumentNullException`. The helper that runs the match keeps the existing try/catch and returns an empty string, as `GetValue` does today. An unsuccessful match also yields an empty string, because I only read the group when `Success` is true. A field on the last line with no line break at all now matches, since `$` also matches at the end of the input. Previously the mandatory `\r\n` made that case empty. That is a harmless widening in the direction the task asks for.

`IsSuccess` is left as it is. It uses `Contains` on a literal with no terminator, so it does not depend on the semicolon spacing or the line endings. The `default` branch of `GetCameraInfo` still returns an empty string. The private `GetValue` is replaced by three private helpers: one for quoted fields, one for line fields, and the one that runs the match. Nothing outside the class can have called `GetValue`, so its removal is safe. The public signatures of `GetCameraInfo`, `IsSuccess`, `IsReply` and the `InfoType` enum do not change. The header comment and the comment in `IsReply` describe the terminator handling, so both have to be rewritten to match the new behaviour.

Tests should pin down a few things. Each quoted field must parse with both `" ;` and `";`, under both CRLF and LF. A field whose line carries an unexpected terminator, for example a missing semicolon, must yield an empty string and must not absorb the next line. The IP example above must return `192.168.1.10`. A device name containing quotes must round-trip. `IsReply` must still return false for `cseq: 12` against `12`, so that the untrimmed comparison stays intact.

For the main form, the visible effect is that a discovery reply using the other semicolon spelling or bare LF line endings now yields a proper IP, port, masks and DNS. Previously it threw inside `IPAddress.Parse` or `int.Parse`. A reply that is genuinely malformed on one line still produces an empty value there, which those parses reject as they already do for missing fields.

@@ -1,8 +1,10 @@
 /*
- * Pulls values out of a text reply by taking the text between a known prefix and a terminator.
- * Each InfoType has its own prefix. Some terminators have a space before the semicolon and some do
- * not, so each pair must match the reply exactly. A field that is missing, or whose pattern fails,
- * yields an empty string instead of an exception.
+ * Pulls values out of a text reply by taking the text that follows a known prefix on the same line.
+ * Each InfoType has its own prefix, which is matched literally. A quoted field ends with a closing
+ * quote, optional spaces or tabs, a semicolon and the end of its line, so both the `" ;` and the
+ * `";` spellings are accepted, with CRLF or LF line endings. A value never runs past the end of
+ * its own line. A field that is missing, or whose line does not fit, yields an empty string
+ * instead of an exception.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     public static class GetRunTopCameraProperty
     {
+        // Closing quote, optional blanks, semicolon, optional blanks, then the end of the line.
+        private const string QuotedFieldEnd = "\"[ \\t]*;[ \\t]*\\r?$";
+        // End of the line, with or without a carriage return before the line feed.
+        private const string LineFieldEnd = "\\r?$";
+
         //要获取的属性名称
         public enum InfoType
         {
@@ -31,27 +38,27 @@
             switch (infotype)
             {
                 case InfoType.Port:
-                    return GetValue(data, "var http-port = \"", "\";\r\n");
+                    return GetQuotedValue(data, "var http-port = \"");
                 case InfoType.IP:
-                    return GetValue(data, "var ip = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var ip = \"");
                 case InfoType.SubnetMask:
-                    return GetValue(data, "var netmask = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var netmask = \"");
                 case InfoType.Gateway:
-                    return GetValue(data, "var gateway = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var gateway = \"");
                 case InfoType.PriDNS:
-                    return GetValue(data, "var fdnsip = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var fdnsip = \"");
                 case InfoType.SecDNS:
-                    return GetValue(data, "var sdnsip = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var sdnsip = \"");
                 case InfoType.IsAutoDNS:
-                    return GetValue(data, "var dnsstat = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var dnsstat = \"");
                 case InfoType.IsDHCP:
-                    return GetValue(data, "var dhcpflag = \"", "\" ;\r\n");
+                    return GetQuotedValue(data, "var dhcpflag = \"");
                 case InfoType.DeviceID:
-                    return GetValue(data, "device-id:", "\r\n");
+                    return GetLineValue(data, "device-id:");
                 case InfoType.DeviceName:
-                    return GetValue(data, "var dev-name = \"", "\";\r\n");
+                    return GetQuotedValue(data, "var dev-name = \"");
                 case InfoType.SN:
-                    return GetValue(data, "var p2p-id = \"", "\";\r\n");
+                    return GetQuotedValue(data, "var p2p-id = \"");
                 default:
                     return "";
             }
@@ -71,9 +78,9 @@
         }
         public static bool IsReply(string data, string replyCode)
         {
-            // Matches by exact string comparison on the value that follows "cseq:" up to the line
-            // break.
-            if (GetValue(data, "cseq:", "\r\n") == replyCode)
+            // Matches by exact string comparison on the value that follows "cseq:" up to the end
+            // of that line (CRLF or LF).
+            if (GetLineValue(data, "cseq:") == replyCode)
             {
                 return true;
             }
@@ -83,19 +90,31 @@
             }
         }
 
-        private static string GetValue(string str, string start, string end)
+        private static string GetQuotedValue(string str, string start)
+        {
+            // The value is lazy but cannot cross a line break, so it stops at the last quote on
+            // the line that is followed by the semicolon, and quotes inside the value survive.
+            return GetMatchValue(str, Regex.Escape(start) + "(?<value>[^\\r\\n]*?)" + QuotedFieldEnd);
+        }
+
+        private static string GetLineValue(string str, string start)
+        {
+            // Everything after the prefix up to the end of the same line, without trimming.
+            return GetMatchValue(str, Regex.Escape(start) + "(?<value>[^\\r\\n]*?)" + LineFieldEnd);
+        }
+
+        private static string GetMatchValue(string str, string pattern)
         {
             string txt = "";
             try
             {
-                // Lookbehind and lookahead keep the prefix and terminator out of the match, and
-                // the lazy quantifier stops at the first terminator. Both are inserted as regex
-                // syntax without escaping.
-                Regex r = new Regex("(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))", RegexOptions.Multiline | RegexOptions.Singleline);
-                // When nothing matches, Match returns an unsuccessful match whose Value is an
-                // empty string.
-                txt = r.Match(str).Value;
-
+                // Multiline lets $ match at each line end; without Singleline nothing in the
+                // pattern can reach into the following lines.
+                Match m = Regex.Match(str, pattern, RegexOptions.Multiline);
+                if (m.Success)
+                {
+                    txt = m.Groups["value"].Value;
+                }
             }
             catch
             {
